The attribute order for each firmware type in XDHSP_FirmwareUpgrade is built by taking the type's enum in sorted order and then overwriting it slot by slot. If an enum gains an ID and the matching slot is forgotten, the message silently carries one ID twice and never carries the new one. The order shared by the image-carrying types is also spelled out six times. Please state that order once and make any mismatch between an enum and its order fail with a clear error. The arrays returned today must keep their contents, order and element type.

ClassAttributeEnumType decides which attribute IDs belong to the message and in what order. Every case does this the same way. It declares a throwaway enum variable, asks Enum.GetValues for an array of that variable's type, and then writes each slot with SetValue and a literal index. The sorted contents from GetValues are never wanted. What the call really contributes is an array of the right length and element type.

That works only while the number of SetValue calls equals the number of enum members and every index is used exactly once. Nothing enforces either condition. The comment above the method admits the first one: a new member lengthens the array, and without a matching SetValue the extra slot keeps its sorted value. A comment is a weak guard for something that ends up determining what a message contains.

The gateway-router set shows the trouble well, because the comment gives its numbers. GetValues yields 0x5F0, 0x5F1, 0x5F7, 0xF000, 0xF001, and the five writes turn that into 0x5F0, 0xF001, 0xF000, 0x5F1, 0x5F7. Suppose someone adds a sixth ID, say 0x5F8, to that enum and forgets the switch. The sorted array becomes 0x5F0, 0x5F1, 0x5F7, 0x5F8, 0xF000, 0xF001. The five writes fill slots 0 to 4 as before, and slot 5 keeps 0xF001.

The result is 0x5F0, 0xF001, 0xF000, 0x5F1, 0x5F7, 0xF001. The CRC attribute appears twice and 0x5F8 not at all. No exception is raised and the length looks right for six members, so the fault would only surface wherever the array is consumed, far from its cause. Under the new lines the same slip throws an InvalidOperationException saying that eFirmwareUpgradeController has 6 members but 5 are ordered.

Leaving a member out is not the only possible slip. A repeated index in the SetValue calls would overwrite one ID and leave another slot with its sorted leftover, again without complaint. With five nearly identical lines in each of six cases, that is an easy mistake to make when copying a block for a new firmware type.

The repetition is the second half of the problem. The comment over the gateway-router case says that the image-carrying types share one order and that only the version attribute in slot 3 differs. The code does not express that. It restates the whole order for the gateway router, the lock, the lock boot, the AVR, the AVR boot and the Ember sets, so the shared rule exists only in prose.

I therefore want two small private helpers. OrderedAttributes takes the enum type of the set and the wanted order, and returns an array whose element type is that enum. ImageAttributes sits on top of it, holds the shared order of type byte, CRC32, transaction ID, version and blob in one place, and takes only the enum type and the version ID. Each image case then names exactly the two things that make it different.

The obvious lighter alternative is to replace each block with an array literal of its own enum. That removes the index arithmetic, but a forgotten member is then simply missing from the array, still without any signal, and the order is still written six times. A table built once in a static field would state the order once, but it would hand the same mutable Array to every caller, whereas today each call produces a fresh one. I prefer to keep building a new array on each call.

The element type deserves care. Enum.GetValues returns an array typed to the specific enum, and the base class or some other consumer may well look at the element type or at member names. I cannot rule that out from these lines, so I preserve it: Array.CreateInstance with the set's type gives the same kind of array, and Enum.ToObject converts each ID to a member of that enum before it is stored. An array of the common eFirmwareUpgradeAttributes type would be simpler, but it would change what comes back.

The orders are passed in as eFirmwareUpgradeAttributes values, which relies on an ID having the same number in every set. If that ever stops being true for some member, the conversion yields a value the set does not define, and the Enum.IsDefined check rejects it. The same check catches a version ID paired with the wrong set, for example the AVR version passed for the Ember enum. With the present style the compiler catches that pairing, because the version has to be a member of the enum being named, so I want the helper to catch it too.

Three conditions together make the check complete. The order must have as many entries as the enum has members, each entry must be defined in the enum, and no entry may occur twice. With all three satisfied, the order is a permutation of the set. The duplicate test only has to look at the slots already filled, so it searches the first i entries of the array under construction. This matters because the remaining slots still hold the zero value of the enum.

For a normal call nothing observable changes. A gateway-router message still yields 0x5F0, 0xF001, 0xF000, 0x5F1, 0x5F7, and the clear-buffer set still yields the type byte followed by the transaction ID. The two lock type codes that share a case keep sharing it, and so do the two lock-boot codes. Codes without a case still reach the default branch, which according to its comment throws NotImplementedException. The new exception can only arise when the source itself is inconsistent, so no caller with a supported type code meets it.

The extra cost is a handful of reflection calls over at most five entries for each call of the method. The present code already goes through GetValues and boxes every value for SetValue, so this stays in the same order of magnitude and is small next to carrying a firmware image. The method comment has to change as well, since its account of slots keeping their sorted value would no longer be true. It should say instead that a new member makes its case throw until it is given a place in the order.

A test should go through a small subclass that exposes the protected method, set FirmwareUpdate to each supported code in turn, and compare the full array, including its element type, with the expected sequence. The paired codes deserve one check each, so that both lock codes give LOCK_FW_VERSION in slot 3 and both lock-boot codes give LOCK_BOOT_VERSION there. Such a pass also proves that all eight sets agree with their enums, because any disagreement would throw. One more check should confirm that two calls return separate arrays, so that changing one leaves the other intact.

@@ -164,12 +164,67 @@
     #region ClassAttributesXmlMapping
 
     /// <summary>
-    /// Returns the attribute IDs for the current firmware type in a fixed order. Enum.GetValues
-    /// gives an array as long as the chosen enum, sorted by value. Each case then overwrites every
-    /// slot with SetValue to impose its own order; for the gateway-router set, the sorted 0x5F0,
-    /// 0x5F1, 0x5F7, 0xF000, 0xF001 becomes 0x5F0, 0xF001, 0xF000, 0x5F1, 0x5F7. Adding a member to
-    /// one of these enums lengthens the array, so a matching SetValue is needed or that slot keeps
-    /// its sorted value.
+    /// Builds a new array of SetType members in the given order. The order must name every member
+    /// of SetType exactly once; anything else throws, so an enum and its order cannot drift apart
+    /// unnoticed.
+    /// </summary>
+    private static Array OrderedAttributes(Type SetType, params eFirmwareUpgradeAttributes[] Order)
+      {
+      int iMemberCT = Enum.GetValues(SetType).Length;
+      if (Order.Length != iMemberCT)
+        {
+        throw new InvalidOperationException(String.Format(
+          "XDHSP_FirmwareUpgrade.OrderedAttributes: {0} has {1} members but {2} are ordered",
+          SetType.Name, iMemberCT, Order.Length));
+        }
+
+      Array oOrdered = Array.CreateInstance(SetType, Order.Length);
+      for (int i = 0; i < Order.Length; i++)
+        {
+        // The ID is converted to the set's own enum, so the array keeps that element type.
+        object oMember = Enum.ToObject(SetType, (int)Order[i]);
+
+        if (!Enum.IsDefined(SetType, oMember))
+          {
+          throw new InvalidOperationException(String.Format(
+            "XDHSP_FirmwareUpgrade.OrderedAttributes: {0} is not a member of {1}",
+            Order[i], SetType.Name));
+          }
+
+        // Only the slots filled so far are searched; the rest still hold zero.
+        if (Array.IndexOf(oOrdered, oMember, 0, i) >= 0)
+          {
+          throw new InvalidOperationException(String.Format(
+            "XDHSP_FirmwareUpgrade.OrderedAttributes: {0} is ordered twice in {1}",
+            Order[i], SetType.Name));
+          }
+
+        oOrdered.SetValue(oMember, i);
+        }
+
+      return oOrdered;
+      }
+
+    /// <summary>
+    /// The one order shared by all image-carrying sets. Only the version attribute differs between
+    /// them.
+    /// </summary>
+    private static Array ImageAttributes(Type SetType, eFirmwareUpgradeAttributes VersionID)
+      {
+      return OrderedAttributes(SetType,
+        eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE,
+        eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32,
+        eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_TRANS_ID,
+        VersionID,
+        eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA);
+      }
+
+    /// <summary>
+    /// Returns the attribute IDs for the current firmware type in a fixed order; for the
+    /// gateway-router set that is 0x5F0, 0xF001, 0xF000, 0x5F1, 0x5F7. Each case names its enum and
+    /// what is special about its order, and OrderedAttributes checks the two against each other.
+    /// Adding a member to one of these enums makes its case throw until the member is given a place
+    /// in the order.
     /// </summary>
     protected override Array ClassAttributeEnumType()
       {
@@ -186,90 +241,58 @@
         // transaction ID, with no blob, CRC or version.
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_CLEAR_HUB_BUFFER:
           {
-          XDHSP_FirmwareUpgrade.eClearHubBufferAttributes Obj = XDHSP_FirmwareUpgrade.eClearHubBufferAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eClearHubBufferAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eClearHubBufferAttributes.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 1);
+          oAttDefines = OrderedAttributes(typeof(XDHSP_FirmwareUpgrade.eClearHubBufferAttributes),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE,
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_TRANS_ID);
           break;
           }
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_DOWNLOAD_COMPLETED:
           {
-          XDHSP_FirmwareUpgrade.eDownloadCompetedAttributes Obj = XDHSP_FirmwareUpgrade.eDownloadCompetedAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eDownloadCompetedAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eDownloadCompetedAttributes.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 1);
+          oAttDefines = OrderedAttributes(typeof(XDHSP_FirmwareUpgrade.eDownloadCompetedAttributes),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE,
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_TRANS_ID);
           break;
           }
         // The image-carrying types share one order: type byte, CRC32, transaction ID, one version
         // field, then the blob. Only the version attribute in slot 3 changes between cases.
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_GATEWAY_ROUTER:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeController Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_CONTROLLER_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeController),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_CONTROLLER_VERSION);
           break;
           }
         // Both type codes here use the lock set, so both send LOCK_FW_VERSION in slot 3.
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK_FIRMWARE:
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK660i_FIRMWARE_BOOT:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_LOCK_FW_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLock),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_LOCK_FW_VERSION);
           break;
           }
         // Both type codes here use the lock-boot set and send LOCK_BOOT_VERSION in slot 3.
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_LOCK_FIRMWARE_BOOT:
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_7100_LOCK_FIRMWARE_BOOT:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_LOCK_BOOT_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeLockBoot),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_LOCK_BOOT_VERSION);
           break;
           }
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_AVR:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_AVR_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVR),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_AVR_VERSION);
           break;
           }
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_AVR_BOOT:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_AVR_BOOT_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeAVRBoot),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_AVR_BOOT_VERSION);
           break;
           }
         case eFWARE_UPDATE_TYPE.MHAL_FW_TYPE_RF_EMBER:
           {
-          XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber Obj = XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE;
-          oAttDefines = Enum.GetValues(Obj.GetType());
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_UPDATE, 0);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_BLOB_CRC32, 1);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_TRANS_ID, 2);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_EMBER_VERSION, 3);
-          oAttDefines.SetValue(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber.ESGIP_FIRMWARE_UPGRADE_FIRMWARE_DATA, 4);
+          oAttDefines = ImageAttributes(typeof(XDHSP_FirmwareUpgrade.eFirmwareUpgradeEmber),
+            XDHSP_FirmwareUpgrade.eFirmwareUpgradeAttributes.ESGIP_FIRMWARE_UPGRADE_EMBER_VERSION);
           break;
           }
         // Any type code without a case throws NotImplementedException rather than returning null.
